The printout data for the working time balance and for overtime taken as time off holds only single month and period entries. A total for a person or an organisational unit has to be put together by hand, field by field, by whoever needs it, and a missed field goes unnoticed. Each of these groupings should give its own total, covering every hour and balance value. A total belongs to no particular month, period or person. Unexcused hours should also be available in hours.minutes form, like the other working time values. Existing results must not change.

The classes here carry the figures for two families of printouts, the working time balance and the overtime taken as time off. Each grouping class holds an array of entries and the person or unit they belong to, nothing more: `BilCzPWydrukPracDane` has `DaneDlaPracownika`, the unit classes have `DaneWKomorce` or `DanePracWKomorce`. None of them can say what its entries add up to. The calling code fills that gap itself with runs of `wynik.GodzNomPrac += ...`, `wynik.GodzAbsenc += ...` or `wynik.Bilans += ...`. Such a run is easy to leave one field short, and the result is simply a zero in the printout, with no error at all.

There is also a smaller gap of the same sort. The entry offers hours.minutes getters for absence, for both balances and for overtime, but none for `GodzNieuspr`, although the calling code does accumulate that value. A total that includes unexcused hours could not be placed in a report field the way its neighbours are. I add `GodzNieusprHM` right after `GodzAbsencHM`, written exactly like the getters around it.

The adding itself belongs with the entry class, because that is where the list of fields lives. I give `BilCzPWydrukDane` and `BilGodzNadlWydrukDane` a static `Sumuj` that takes an array and returns a fresh entry, with one line for each hour or balance field. The grouping classes then get a short `Razem` that hands over their own array. Whoever adds a field later finds the summing a few lines below, instead of having to search the logic classes for every loop that needs it.

The tempting shortcut is to add up the ready `...HM` values, since they are plain decimals. That would be wrong. As the comment above the getters says, they hold hours.minutes, not fractions of an hour. Take two months with paid overtime of 7 h 30 min and 7 h 45 min. Their getters should give 7.30 and 7.45, and adding those gives 14.75, which reads as 14 hours and 75 minutes. `Sumuj` adds the `WymiarCzasuHMS` values first, so the total is 15 h 15 min and its getter should give 15.15. The same care matters for balances of mixed sign: 2 h 40 min and minus 1 h 50 min should come to 0.50, not 0.90.

I make `Razem` a method and not a property on purpose. The arrays of these objects serve as report data, for instance through a `BindingSource` over `DaneDlaPracownika`, and public properties of bound objects show up as fields. A computed property could be evaluated during binding, perhaps before the array is set. A method stays out of that and makes it plain that work is done on each call. `GodzNieusprHM` does become one more bindable property, but it is as cheap as its siblings, and a report that does not ask for it should not notice.

For the unit broken down by person, the total is the sum of the persons' totals. `System.Array.ConvertAll` turns the persons into an array of their `Razem()` results, and that goes into the same `Sumuj`. One person with 160 h and 152 h of nominal time and another with 160 h give totals of 312 h and 160 h, hence 472 h for the unit. Today the unit object offers only the nested arrays for that question.

The returned entry has only hours and balances filled in. The month and the settlement period stay at their defaults, and for overtime so do the period status, the employee number and the name, because a total may span several of each. I say so in the summaries of both `Sumuj` methods, so that nobody prints a month from a total. An empty array gives an entry with nothing added to it. An array that was never set fails on enumeration, which I find better than a silent zero on a printout.

One assumption needs checking: starting from a new entry relies on `WymiarCzasuHMS` having a usable default, so that the first `+=` works. It is probably a value type, as the getters read `InfraSqlHM` from it without any check, and the calling code seems to accumulate in the same way. I leave the existing hand-written sums alone; they keep compiling and giving what they give now, and moving them over can follow separately.

A test should pin down the carry of minutes with the 7 h 30 min and 7 h 45 min pair, and a balance of mixed sign. It should also give every hour field a different value in two entries and compare all of them in the total, since a skipped or crossed field is the likeliest mistake here. Beyond that I would check the nested unit total against a flat sum of the same entries, the empty array, and that the source entries are unchanged after `Razem`.

@@ -25,9 +25,28 @@
         public decimal GodzPrzepracOgolemHM { get { return GodzPrzepracOgolem.InfraSqlHM; } }
         public decimal GodzPrzepracNadlPlatneHM { get { return GodzPrzepracNadlPlatne.InfraSqlHM; } }
         public decimal GodzAbsencHM { get { return GodzAbsenc.InfraSqlHM; } }
+        public decimal GodzNieusprHM { get { return GodzNieuspr.InfraSqlHM; } }
         public decimal BilansOkresuHM { get { return BilansOkresu.InfraSqlHM; } }
         public decimal BilansNormyTygHM { get { return BilansNormyTyg.InfraSqlHM; } }
         public decimal GodzNadlWnZakHM { get { return GodzNadlWnZak.InfraSqlHM; } }
+
+        /// <summary>Sumuje godziny i bilanse pozycji; miesiąc i okres wyniku pozostają nieustawione.</summary>
+        public static BilCzPWydrukDane Sumuj(BilCzPWydrukDane[] pozycje)
+        {
+            var wynik = new BilCzPWydrukDane();
+            foreach (var d in pozycje)
+            {
+                wynik.GodzNomPrac += d.GodzNomPrac;
+                wynik.GodzPrzepracOgolem += d.GodzPrzepracOgolem;
+                wynik.GodzPrzepracNadlPlatne += d.GodzPrzepracNadlPlatne;
+                wynik.GodzAbsenc += d.GodzAbsenc;
+                wynik.GodzNieuspr += d.GodzNieuspr;
+                wynik.BilansOkresu += d.BilansOkresu;
+                wynik.BilansNormyTyg += d.BilansNormyTyg;
+                wynik.GodzNadlWnZak += d.GodzNadlWnZak;
+            }
+            return wynik;
+        }
     }
 
     /// <summary>Bilans czasu pracy osoby wg miesięcy.</summary>
@@ -36,6 +55,12 @@
         public int NrEwid { get; set; }
         public string NazwiskoImie { get; set; }
         public BilCzPWydrukDane[] DaneDlaPracownika { get; set; }
+
+        /// <summary>Suma osoby ze wszystkich pozycji.</summary>
+        public BilCzPWydrukDane Razem()
+        {
+            return BilCzPWydrukDane.Sumuj(DaneDlaPracownika);
+        }
     }
 
     /// <summary>Bilans czasu pracy komórki wg miesięcy.</summary>
@@ -43,6 +68,12 @@
     {
         public SymbolOpis Komorka { get; set; }
         public BilCzPWydrukDane[] DaneWKomorce { get; set; }
+
+        /// <summary>Suma komórki ze wszystkich pozycji.</summary>
+        public BilCzPWydrukDane Razem()
+        {
+            return BilCzPWydrukDane.Sumuj(DaneWKomorce);
+        }
     }
 
     /// <summary>Bilans czasu pracy osób komórki.</summary>
@@ -50,6 +81,12 @@
     {
         public SymbolOpis Komorka { get; set; }
         public BilCzPWydrukPracDane[] DanePracWKomorce { get; set; }
+
+        /// <summary>Suma komórki z sum jej osób.</summary>
+        public BilCzPWydrukDane Razem()
+        {
+            return BilCzPWydrukDane.Sumuj(System.Array.ConvertAll(DanePracWKomorce, p => p.Razem()));
+        }
     }
 
     /// <summary>Sumy godzin nadliczbowych za wolne w miesiącu i okresie rozliczeniowym (osoby, gdy NrEwid podany).</summary>
@@ -69,6 +106,20 @@
         public decimal GodzNadlZaWolneWnZakHM { get { return GodzNadlZaWolneWnZak.InfraSqlHM; } }
         public decimal GodzWolneZaNadlHM { get { return GodzWolneZaNadl.InfraSqlHM; } }
         public decimal BilansHM { get { return Bilans.InfraSqlHM; } }
+
+        /// <summary>Sumuje godziny i bilanse pozycji; miesiąc, okres, jego status i osoba wyniku pozostają nieustawione.</summary>
+        public static BilGodzNadlWydrukDane Sumuj(BilGodzNadlWydrukDane[] pozycje)
+        {
+            var wynik = new BilGodzNadlWydrukDane();
+            foreach (var d in pozycje)
+            {
+                wynik.GodzNadlZaWolneWnPrac += d.GodzNadlZaWolneWnPrac;
+                wynik.GodzNadlZaWolneWnZak += d.GodzNadlZaWolneWnZak;
+                wynik.GodzWolneZaNadl += d.GodzWolneZaNadl;
+                wynik.Bilans += d.Bilans;
+            }
+            return wynik;
+        }
     }
 
     /// <summary>Godziny nadliczbowe za wolne w komórce.</summary>
@@ -76,5 +127,11 @@
     {
         public SymbolOpis Komorka { get; set; }
         public BilGodzNadlWydrukDane[] DaneWKomorce { get; set; }
+
+        /// <summary>Suma komórki ze wszystkich pozycji.</summary>
+        public BilGodzNadlWydrukDane Razem()
+        {
+            return BilGodzNadlWydrukDane.Sumuj(DaneWKomorce);
+        }
     }
 }
